A material can only be turned into a flat colour image today. Its pattern is sampled for brightness or tinted into a bitmap, but nothing describes the surface relief that the pattern implies. Brick mortar, cobbles, planks and tiles therefore look painted on wherever a renderer or exporter wants to light them. I want each material to yield a seamless normal map at any requested size. It should come from the same pattern, with a depth chosen per material, so that glass, neon and smooth plastic stay flat. The brightness samples and the tinted textures must stay exactly as they are now.

The class turns each of the 28 materials into pixels in two ways. Lum samples the material's Gen on a fixed 64 by 64 grid and returns the raw values. Tinted samples the same Gen at size by size, clamps each value to 0..1 and multiplies the tint colour by it. Both read brightness, and brightness is all the class can produce. Several patterns are clearly meant as relief, though. Brick and Slate go through Mortar. Cobblestone, Pebble and Leather use the cell edge term f2 - f1. DiamondPlate has raised diamonds and WoodPlanks darkens at the board edges. Drawn as colour only, those grooves and bumps cannot catch light.

A normal map is the usual way to carry that relief. The best source for it is the brightness itself, read as height. That way every material gets relief at once, with no second set of generators to keep in step with the first. What the file lacks is a way to sample a pattern into a grid once and share it, plus a per-material answer to how deep that height should be.

For the sampling, I am adding one private helper, Grid. It fills an n by n array in row order, with entry y * n + x holding Gen(x / n, y / n), unclamped. Lum becomes Grid(m, 64). Its old body computed Gen(i % 64 / 64f, i / 64 / 64f), which is an integer remainder or an integer quotient divided as a float by 64. Grid computes i % n / (float)n and i / n / (float)n, the same operations when n is 64, so every value and its position in the array stay as they were. For example, index 65 still samples (1/64, 1/64). A missing key still throws KeyNotFoundException while Lum runs, because Grid indexes Info[m] before it samples anything.

Tinted uses the same helper. It used to call Info[m].Gen((float)x / size, (float)y / size) inside the loop. It now reads h[y * size + x] from a Grid(m, size) built after the bitmap, so a bad size still fails in the Bitmap constructor first, just as before. The sampled coordinates are the same float divisions, and the clamp and the truncating cast into FromArgb are unchanged. Callers that save the result at 128 or preview it at 256 get the same pixels. All four existing comments in Tinted stay true: pixel (x, y) still samples (x/size, y/size), and the clamp still bounds each channel.

For depth, I considered a new field on MatInfo. That type lives elsewhere and every material is built with an object initializer or through I(). Adding a field would mean touching 28 entries and a type this file does not own. A public Relief(Material) function built on a switch is smaller and keeps the table readable. A few materials get explicit values. SmoothPlastic, Neon and Glass get 0, because any texture in them is meant as sheen, not shape. Brick, Cobblestone, Pebble and Rock get 6. DiamondPlate, Tiles, WoodPlanks and Slate get 4. Fabric and Leather get 3. Every other material falls back on its group: Metal 1, Stone 3, Nature 2 and Soft 1.5. A material added later to the enum therefore gets a sensible depth without a new switch arm. The unknown-key behaviour also matches the rest of the class, because the fallback reads Info[m].Group.

The unit matters more than the exact numbers. I define Relief as the height, in hundredths of a tile, that separates brightness 0 from brightness 1. The slope is then measured per tile, not per pixel, so a material keeps roughly the same steepness whether the map is 128 or 256 pixels wide. In the code, k = Relief / 100 * size / 2. The central difference h[r] - h[l] spans two pixels, or 2 / size of a tile, so multiplying it by k gives the height change per tile width. If the per-pixel difference were used directly instead, doubling the size would flatten every map.

The normal at a pixel is (-dx, -dy, 1), normalised. It is taken in the bitmap's own axes, x to the right and y downward. Each component is mapped from -1..1 to 0..255 by a small Enc helper, which rounds with MathF.Round. Rounding matters for flat areas. An exactly level pixel has the components (0, 0, 1), and 0 maps to 127.5. Truncating would give 127, while MathF.Round gives 128, because it rounds halves to the even neighbour. So a flat material produces the conventional (128, 128, 255) at every pixel. Glass at any size is a good test, because its Relief of 0 makes k zero regardless of what its Fbm returns.

Seamlessness is the other property to protect. The class summary promises tiling patterns, and Tinted already avoids repeating the edge column by sampling strictly below 1. If the normal pass clamped its neighbours at the border, the first and last columns would use one-sided differences, and a tiled surface would show a seam. The neighbour indices therefore wrap. The left neighbour is (x + size - 1) % size, the right is (x + 1) % size, and rows work the same way. The left neighbour of column 0 is then the last column, which is exactly the sample that precedes u = 0 in the next tile. When size is 1, both neighbours are the pixel itself and the map is flat, which is a fine degenerate result.

The heights are clamped to 0..1 before the differences are taken, just as Tinted clamps before tinting. Some patterns can exceed 1. DiamondPlate, for instance, adds 0.67, 0.35 and 0.05 times an Fbm term. Clamping makes the normal map agree with the colour texture drawn beside it, so a plateau that shows as flat white in Tinted does not get slopes in the normal map.

Here is a concrete case. Brick at size 128 has Relief 6, so k is 0.06 * 64 = 3.84. Take a pixel whose left neighbour is on a brick face at brightness 1.0 and whose right neighbour is in mortar at 0.35. Then dx = -0.65 * 3.84 = -2.496 and dy = 0. The length is the square root of 2.496² + 1, about 2.689. The normalised components are about 0.928 in x and 0.372 in z, and the pixel encodes as roughly (246, 128, 175). The map tilts toward the mortar, as a groove should. The same pixel in Glass, or anywhere inside a level brick face, encodes as (128, 128, 255). Under the present code, none of this can be produced at all. The best a caller can do is Tinted with white, which gives a greyscale height image but no normals.

That greyscale image is also why I am not adding a separate height-map function. Tinted(m, Color.White, size) already yields exactly the clamped brightness as pixels. Nothing new is needed there.

A test should check three things. Lum still returns 4096 values equal to direct Gen calls at (i % 64 / 64f, i / 64 / 64f). Tinted still gives identical pixels for a sample material and size. Every pixel of the normal map for a Relief-0 material is (128, 128, 255). A further test should check wrapping. For a patterned material, column 0 of the map should be computed from the last column, and tiling two copies side by side should show no jump larger than between any interior neighbours. Relief should return the group fallback for a material that has no explicit arm, such as Concrete, which gives 3.

The new bitmap is IDisposable just like Tinted's result, so the same rule applies: the caller disposes it. I am also widening the class summary to mention the normal map, so the description of what the class provides stays accurate.

@@ -11,7 +11,10 @@
     Cobblestone, Concrete, Asphalt, Slate, Granite, Marble, Pebble, Rock, Tiles, Sand, Grass, Snow, Fabric, Leather, Rubber,
 }
 
-/// <summary>The 28 materials: look, light response and a seamless surface pattern (brightness 0..1 over one tile).</summary>
+/// <summary>
+/// The 28 materials: look, light response and a seamless surface pattern (brightness 0..1 over one tile),
+/// with a matching seamless normal map that reads the brightness as height.
+/// </summary>
 public static class Materials
 {
     /// <summary>
@@ -29,6 +32,17 @@
         // (0..0.5), passed to Nz.S with width w; the smaller of the two results is returned, so
         // nearness to either line counts.
         return MathF.Min(Nz.S(0, w, MathF.Min(Fr(x), 1 - Fr(x))), Nz.S(0, w, MathF.Min(Fr(y), 1 - Fr(y))));
+    }
+    /// <summary>
+    /// The pattern sampled on an n x n grid, row by row: entry y * n + x holds Gen(x / n, y / n),
+    /// unclamped, so u and v stay below 1 as in Tinted.
+    /// </summary>
+    static float[] Grid(Material m, int n)
+    {
+        var gen = Info[m].Gen;
+        var a = new float[n * n];
+        for (int i = 0; i < a.Length; i++) a[i] = gen(i % n / (float)n, i / n / (float)n);
+        return a;
     }
     /// <summary>
     /// Spec 0.1 and shine 30 apply when omitted; fields not set here keep MatInfo's own defaults.
@@ -117,8 +131,24 @@
         [Material.Rubber] = I(MatGroup.Soft, 40, 40, 42, (u, v) => 0.83f + 0.15f * Nz.Fbm(u, v, 32, 2, 34), 0.05f, 8),
     };
 
+    /// <summary>
+    /// How deep the pattern reads as relief: brightness 1 stands Relief / 100 of a tile above
+    /// brightness 0, and 0 means flat. Materials without their own arm take their group's depth.
+    /// </summary>
+    public static float Relief(Material m) => m switch
+    {
+        // Sheen rather than shape: their patterns only vary the shade.
+        Material.SmoothPlastic or Material.Neon or Material.Glass => 0f,
+        // Deep joints between separate stones.
+        Material.Brick or Material.Cobblestone or Material.Pebble or Material.Rock => 6f,
+        // Shallow grooves and raised plates.
+        Material.DiamondPlate or Material.Tiles or Material.WoodPlanks or Material.Slate => 4f,
+        Material.Fabric or Material.Leather => 3f,
+        _ => Info[m].Group switch { MatGroup.Metal => 1f, MatGroup.Stone => 3f, MatGroup.Nature => 2f, MatGroup.Soft => 1.5f, _ => 1f },
+    };
+
     /// <summary>The pattern's brightness sampled on a 64x64 grid.</summary>
-    public static float[] Lum(Material m) => [.. Enumerable.Range(0, 64 * 64).Select(i => Info[m].Gen(i % 64 / 64f, i / 64 / 64f))];
+    public static float[] Lum(Material m) => Grid(m, 64);
 
     /// <summary>The pattern at size x size pixels, in color c.</summary>
     public static Bitmap Tinted(Material m, Color c, int size)
@@ -126,12 +156,13 @@
         // Pixel (x, y) samples (x/size, y/size), so u and v stay below 1 and a tiled bitmap does
         // not repeat its edge column.
         var b = new Bitmap(size, size);
+        var h = Grid(m, size);
         for (int y = 0; y < size; y++)
             for (int x = 0; x < size; x++)
             {
                 // The clamp keeps every channel between 0 and c's own value, whatever the pattern
                 // returns.
-                float g = Math.Clamp(Info[m].Gen((float)x / size, (float)y / size), 0, 1);
+                float g = Math.Clamp(h[y * size + x], 0, 1);
                 // Three-argument FromArgb makes an opaque pixel, dropping c's alpha; the cast
                 // truncates, so c.R = 200 and g = 0.5 give 100.
                 b.SetPixel(x, y, Color.FromArgb((int)(c.R * g), (int)(c.G * g), (int)(c.B * g)));
@@ -139,4 +170,38 @@
         // Each call returns a new Bitmap, which is IDisposable, so the caller disposes it.
         return b;
     }
+
+    /// <summary>
+    /// A normal map of the pattern at size x size pixels, to lie beside Tinted at the same size.
+    /// Brightness is read as height scaled by Relief; normals are in the bitmap's own axes (x
+    /// right, y down, z out) and a flat pixel is (128, 128, 255).
+    /// </summary>
+    public static Bitmap Normal(Material m, int size)
+    {
+        var b = new Bitmap(size, size);
+        var h = Grid(m, size);
+        // Clamped like Tinted, so a plateau that is flat white in the colour map is flat here too.
+        for (int i = 0; i < h.Length; i++) h[i] = Math.Clamp(h[i], 0, 1);
+        // The central difference spans 2 / size of a tile, so k turns it into height per tile and
+        // the slopes do not flatten as size grows.
+        float k = Relief(m) / 100f * size / 2;
+        for (int y = 0; y < size; y++)
+            for (int x = 0; x < size; x++)
+            {
+                // Neighbours wrap around the edges, the way the pattern itself tiles, so copies of
+                // the map meet without a seam.
+                int l = (x + size - 1) % size, r = (x + 1) % size, up = (y + size - 1) % size, dn = (y + 1) % size;
+                float dx = (h[y * size + r] - h[y * size + l]) * k, dy = (h[dn * size + x] - h[up * size + x]) * k;
+                float len = MathF.Sqrt(dx * dx + dy * dy + 1);
+                b.SetPixel(x, y, Color.FromArgb(Enc(-dx / len), Enc(-dy / len), Enc(1 / len)));
+            }
+        // A new Bitmap like Tinted's, so the caller disposes it.
+        return b;
+    }
+
+    /// <summary>
+    /// Maps a normal component from -1..1 to 0..255; rounding sends 0 to 128, so flat reads as
+    /// the usual mid grey.
+    /// </summary>
+    static int Enc(float n) => (int)MathF.Round((n * 0.5f + 0.5f) * 255);
 }
